A clan leader who is removed from their clan, or set to another one, keeps their leadership and carries it into whatever clan they join next. Leaving a clan should end leadership, while leadership granted before a first clan, or a repeat of the current clan, stays intact.

All three places that take a character out of a clan or put them in a named one write only the Clan value. When Recruit finds the target already in the leader's clan, it sets target.Clan to ClanTable.None and returns ClanChange.Removed. SetClan does the same for "none", and assigns the looked-up clan otherwise. None of them touches PlrFlags.ClanLeader, which is a player flag that says nothing about which clan it was granted for. So it outlives the membership, and the character probably counts as a leader of the next clan without anyone having decided that.

Take a character with Clan 2 and ClanLeader set. Setting them to clan 5 today gives Clan 5 with ClanLeader still set; afterwards it gives Clan 5 with the flag clear. A co-leader of clan 2 who is removed through Recruit ends today with no clan and the flag set, and afterwards with no clan and the flag clear. Return values and the out clan number are the same in both cases.

I want one private helper that does the move and drops the flag, because three separate copies of the rule could drift apart. Clearing the flag on every assignment would be simpler but wrong. Somebody with no clan may be made leader first and placed second, and that order should keep working. Setting a member to the clan they are already in is not a departure either. So the flag goes only when the old clan is a real one and differs from the new one. The comparison has to come before Clan is overwritten.

One consequence callers will notice is that a leader who targets themselves, or is removed and later taken back, needs leadership granted again. That follows from leaving. Tests should pin removal by Recruit, SetClan to "none" and SetClan to a different clan, each ending without the flag, plus the two cases that keep it: none to a first clan, and the same clan again. They should also check that other player flags survive, since only the ClanLeader bit is masked out.

@@ -109,7 +109,7 @@
             // Already in this clan: an invitation to join becomes a removal.
             if (target.Clan != ClanTable.None && target.Clan == leader.Clan)
             {
-                target.Clan = ClanTable.None;
+                MoveToClan(target, ClanTable.None);
                 return ClanChange.Removed;
             }
 
@@ -152,7 +152,7 @@
             // "none" takes them out of any clan.
             if (clanName.Trim().Equals("none", System.StringComparison.OrdinalIgnoreCase))
             {
-                victim.Clan = ClanTable.None;
+                MoveToClan(victim, ClanTable.None);
                 return ClanError.None;
             }
 
@@ -161,8 +161,23 @@
             clan = ClanTable.Lookup(clanName);
             if (clan == ClanTable.None) return ClanError.NoSuchClan;
 
-            victim.Clan = clan;
+            MoveToClan(victim, clan);
             return ClanError.None;
+        }
+
+        /// <summary>
+        /// Move a character to a clan, or to none; leaving a clan ends their leadership.
+        /// </summary>
+        private static void MoveToClan(Character member, int clan)
+        {
+            // Somebody made leader before their first clan keeps the flag, and so does a member
+            // set to the clan they are already in.
+            if (member.Clan != ClanTable.None && member.Clan != clan)
+            {
+                member.PlayerFlags &= ~PlrFlags.ClanLeader;
+            }
+
+            member.Clan = clan;
         }
 
         /// <summary>
